The pie menu gives no sign of the current slice on the slices themselves. Picking one only turns the pointer, and every slice rests at the same size, so the choice is easy to miss. Let a game choose a resting size for the current slice, relative to the others, so that it stands out until another slice is picked. The press pulse should start from that size, return to it, and keep its relative swell and length. A size of zero or less should be refused. Menus that choose no size must behave as they do now.

The menu already has the right hooks for this, but they do nothing. SelectSlice calls UnHilightSlice for the old slice and HilightSlice for the new one, and both bodies are empty. The only visible result of picking a slice is AimPointer, which copies the slice's rotation to the pointer. The single scale assignment in SelectSlice is there to put a slice that was left in mid-pulse back to sliceScale, which is the same resting size for every slice.

Scale is the natural way to make the slice stand out, because this class already drives it for the pulse. A tint or a second texture would be the other candidates, but a texture would ask every menu for a new asset, and a tint rests on sprite features that I would have to check first. A scale needs neither, and a factor of 1 means no highlight at all, which gives me a default that leaves present menus alone.

Filling in HilightSlice is not enough, because the pulse assumes a resting size of 1. It turns round once X passes scalePulseMax, 1.06, and ends once X is at or below sliceScale.X. Suppose a slice rests at 1.2 and the player presses A. Under the present lines the first step takes it to 1.21, which is already past 1.06, so the same call steps it back to 1.2. It then shrinks by 0.01 a frame for about twenty more frames until it reaches 1. The press would show no swell and would wipe out the highlight.

So the pulse has to be measured against the resting size of the current slice. I keep that size in hilightScale, compare against hilightScale.X times scalePulseMax for the peak, and finish at hilightScale. I also make the step a share of it. With a fixed 0.01 step a larger slice would take longer to reach its peak, and the press would feel slower just because the highlight is bigger.

With a factor of 1.2 the numbers become a step of 0.012 and a peak of 1.272. The sixth step lands on about 1.272 and the seventh, at about 1.284, is clearly past it, so the growth takes about seven frames, as it does from 1. It then comes back down and snaps to 1.2. With the default factor the step is 0.01, the peak is 1.06 and the end is 1, which are exactly the present values, so an unconfigured menu pulses as before.

SelectSlice needs care when the same slice is picked again. The example program feeds the stick direction through SliceFromVector into SelectSlice, probably on every frame while the menu is open. If HilightSlice ran each time, it would set the scale back to rest over and over and a pulse could never grow. I therefore highlight only when the slice really changes. Today a repeated selection leaves the scale alone too, since the reset is behind the same comparison. AimPointer stays outside the condition and runs on every call, as now.

When the slice does change, UnHilightSlice returns the old one to sliceScale, which covers the mid-pulse reset that SelectSlice does by hand today. Going from slice 0 to slice 2 with a factor of 1.2 leaves slice 0 at 1 and slice 2 at 1.2, where at present both end at 1. A running pulse still carries over to the new slice. If it was growing, it grows on from the highlighted size, and if it was shrinking, the next step falls below that size and snaps to it.

The chosen size should also take effect at once, without waiting for the next selection. curSlice starts at 0, so a menu that has never had a selection already has a current slice, and setting the size highlights that one. Setting it during a pulse puts the slice at its new resting size and the pulse carries on from there with the new step and peak.

A factor of zero would give a zero step, so X would never exceed the peak and the pulse would never finish. A negative factor would turn the comparisons the wrong way round. Neither is a sensible size, so I refuse both with an ArgumentOutOfRangeException, and I write the condition so that NaN is refused as well. Factors between 0 and 1 are fine and simply make the current slice smaller.

HilightSlice and UnHilightSlice are public, so a direct call now changes a slice's scale where it used to do nothing. Tests should pin the old and new slice sizes after a change of selection, a pulse that ends at the chosen size, a repeated selection that does not disturb a running pulse, and the refusal of 0. They should also cover a menu with no chosen size pulsing past 1.06 and back to 1. How a test can best read a slice's scale still has to be checked.

@@ -4,7 +4,8 @@
  * (suffix _pointer). Each slice is rotated a further 45 degrees about its bottom-centre origin, so
  * the slices fan out around the menu's centre. SliceFromVector maps a stick direction to a slice
  * index, and SelectSlice makes that slice current and turns the pointer to it. An A press starts a
- * one-shot scale pulse on the current slice, which Update advances each frame.
+ * one-shot scale pulse on the current slice, which Update advances each frame. SetHilightScale
+ * gives the current slice a resting size of its own, so that it stands out from the others.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,8 +52,9 @@
         public int curSlice;
         
         /// <summary>
-        /// With a step of 0.01 from scale 1, the pulse grows for about 7 frames until X passes
-        /// 1.06. It then shrinks back at the same rate and snaps to sliceScale.
+        /// Both values are shares of hilightScale, the current slice's resting scale. With a step
+        /// of 0.01, the pulse grows for about 7 frames until X passes 1.06 times that scale. It
+        /// then shrinks back at the same rate and snaps to hilightScale.
         /// </summary>
         float scalePulseMax = 1.06f;
         float scalePulseChangeRate = 0.01f;
@@ -64,11 +66,13 @@
         }
         void UpdateScalePulse()
         {
+            // Step and peak both follow the resting scale, so the pulse lasts as long and swells
+            // by the same share whatever size the current slice rests at.
+            Vector2 step = hilightScale * scalePulseChangeRate;
             if(!scalePulseEnding)
             {
-                slices[curSlice].scale.X += scalePulseChangeRate;
-                slices[curSlice].scale.Y += scalePulseChangeRate;
-                if (slices[curSlice].scale.X > scalePulseMax)
+                slices[curSlice].scale += step;
+                if (slices[curSlice].scale.X > hilightScale.X * scalePulseMax)
                 {
                     scalePulseEnding = true;
                 }
@@ -77,13 +81,12 @@
             // takes the first step back down.
             if(scalePulseEnding)
             {
-                slices[curSlice].scale.X -= scalePulseChangeRate;
-                slices[curSlice].scale.Y -= scalePulseChangeRate;
-                if (slices[curSlice].scale.X <= sliceScale.X)
-                {
-                    // Assigns the shared sliceScale. Vector2 is a struct, so the slice gets its
+                slices[curSlice].scale -= step;
+                if (slices[curSlice].scale.X <= hilightScale.X)
+                {
+                    // Assigns the shared hilightScale. Vector2 is a struct, so the slice gets its
                     // own copy.
-                    slices[curSlice].scale = sliceScale;
+                    slices[curSlice].scale = hilightScale;
                     scalePulsing = false;
                     scalePulseEnding = false;
                 }
@@ -123,11 +126,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Resting scale of the current slice. It starts equal to sliceScale, so the current slice
+        /// looks like the others until SetHilightScale is called.
+        /// </summary>
+        Vector2 hilightScale = new Vector2(1, 1);
+        /// <summary>
+        /// Sets how large the current slice rests compared with the others, for example 1.2 for a
+        /// fifth larger. It takes effect on the current slice at once.
+        /// </summary>
+        public void SetHilightScale(float thisScale)
+        {
+            // The pulse could not finish at zero or below. The negated test also refuses NaN.
+            if (!(thisScale > 0)) throw new ArgumentOutOfRangeException("thisScale");
+            hilightScale = sliceScale * thisScale;
+            HilightSlice(curSlice);
+        }
         public void HilightSlice(int thisSlice)
         {
+            slices[thisSlice].scale = hilightScale;
         }
         public void UnHilightSlice(int thisSlice)
         {
+            slices[thisSlice].scale = sliceScale;
         }
         public void AimPointer(int thisSlice)
         {
@@ -135,15 +156,19 @@
         }
         /// <summary>
         /// A running pulse is not stopped here, so it carries on with the newly selected slice from
-        /// that slice's own scale.
+        /// hilightScale.
         /// </summary>
         public void SelectSlice(int thisSlice)
         {
-            UnHilightSlice(curSlice);
-            // A slice left mid-pulse goes back to the resting scale.
-            if (thisSlice != curSlice) slices[curSlice].scale = sliceScale;
-            curSlice = thisSlice;
-            HilightSlice(thisSlice);
+            // Selecting the current slice again must not touch its scale, or a caller that selects
+            // every frame would hold back a running pulse.
+            if (thisSlice != curSlice)
+            {
+                // A slice left mid-pulse goes back to sliceScale here too.
+                UnHilightSlice(curSlice);
+                curSlice = thisSlice;
+                HilightSlice(thisSlice);
+            }
             AimPointer(thisSlice);
         }
         /// <summary>
